A single belief leaf whose perk name is empty, or names a perk the game no longer knows (for example after a perk is renamed or removed), currently breaks belief loading. In the worst case the load fails and the player's whole belief progress and points are reset. An unknown perk can also end up as a null entry in the shared perk list. Invalid leaf perks should be skipped with a warning, and every other acquired perk should still load. Callers should never receive null entries, and an unknown runtime perk should not throw.

The manager builds its shared perk list lazily. It walks every tree's leaves and passes each Acquired leaf's perk name to addPerkToSharedBeliefPerks. That method decides by prefix. A name starting with "beliefDot_" is looked up through the indexer on PerkFactory.perksRepository and summed into masterPerk. Any other name goes through PerkFactory.Self.getPerk, and the result is appended to the list and returned. The same method serves addRuntimePerk, which BeliefsInterface calls when a leaf is bought.

The weak point is that the method trusts the name completely. If the name is null, perk.StartsWith throws a NullReferenceException before anything else runs. If a "beliefDot_" name is missing from the repository, the indexer throws. perksRepository is probably a dictionary, so that would be a KeyNotFoundException. During buildSavedBeliefPerks either exception falls into the broad catch, which logs "Unable to Load Belief Trees, Resetting" and calls TorletraProfileSavegame.resetLoadedSaveBeliefsAndPoints(true). So one stale leaf, perhaps left in a save after a content change, wipes all of the player's beliefs and points. That is far out of proportion to the fault.

The non-prefixed branch has a quieter problem. If getPerk returns null for an unknown name, the null is added to allPlayersBeliefPerks as it stands. It is also returned, but addRuntimePerk checks for null and does not hand it to applyBeliefsPerk. CharacterController reads that list through getSavedBeliefPerks and very likely dereferences each entry. A null there fails later and far from its cause. If getPerk throws instead, which still has to be checked, the effect matches the repository case: a reset during build, or an uncaught exception from addRuntimePerk.

The fix belongs in addPerkToSharedBeliefPerks, because both paths go through it. First, an empty or null name returns null with a warning. Second, the getPerk call is wrapped, and a thrown exception or a null result both count as "unknown". Such a perk is logged and null is returned, and nothing is added to the list. Third, the repository lookup is wrapped the same way. When no perk comes back, masterPerk is left untouched and the recalcPerks loop is skipped, since nothing changed.

I considered filtering inside the loop of buildSavedBeliefPerks. That would miss addRuntimePerk, and it would split the validation across two places. I also considered narrowing the existing catch in buildSavedBeliefPerks. But that catch still has a real job. It covers a malformed tree array itself, for example a null savedBeliefTrees entry, and I am not changing how that case behaves. For the lookup I use a bare try/catch around the indexer instead of a dictionary method. The indexer is the only access to perksRepository the file already makes, and the bare catch matches the file's existing error handling. The warnings use Debug.LogWarning from UnityEngine, which the file already imports for Debug.LogError. I keep LogError for the structural failures that still reset.

Returning null for a skipped perk fits the existing contract. addRuntimePerk already treats null as "nothing to apply", and buildSavedBeliefPerks ignores the return value. So neither caller needs new code. Only the comments need to change: the file header, the note above the catch in buildSavedBeliefPerks, the summary of addPerkToSharedBeliefPerks, and the summary of addRuntimePerk. Without those updates the comments would keep implying that every acquired perk makes it into the list, and that any bad leaf triggers the reset.

Take a concrete save. Tree 0 has Acquired leaves "beliefDot_health" and "beliefDot_oldRemoved", where the second no longer exists in the repository. Tree 1 has one Acquired non-prefixed leaf. Today the loop reaches "beliefDot_oldRemoved", the indexer throws, and the catch resets the save. The list then holds masterPerk summed with "beliefDot_health" only, and the save has lost everything. Under the new lines, "beliefDot_oldRemoved" logs a warning and returns null. Tree 1's leaf is still processed. The list ends up as masterPerk carrying the health sum, plus the standalone perk, and the save stays intact.

A second case is addRuntimePerk(null), reached from a leaf whose perkApplied was never set. Today it throws from StartsWith inside BeliefsInterface's purchase path. With the change it logs "Skipping belief leaf with no perk name" and returns quietly, and no player gets a perk applied. What callers notice is this: getSavedBeliefPerks no longer contains null entries, bad leaf perks no longer trigger the save reset, and addRuntimePerk no longer throws for empty or unknown names.

A test should cover a few things. An unknown "beliefDot_" name leaves masterPerk unchanged and does not call resetLoadedSaveBeliefsAndPoints. An unknown plain name adds nothing to the list. A null name passed to addRuntimePerk does not throw. Valid leaves that come after an invalid one in the same tree are still summed. A last check is that the list built from an all-valid save is unchanged in order and content, with masterPerk first, since valid names take exactly the same steps as before.

@@ -3,7 +3,8 @@
  * trees grant. The perk list is built lazily on first use by getSavedBeliefPerks, addRuntimePerk
  * or checkIfLeafActive. It is headed by one shared master perk; each acquired perk whose name
  * starts with "beliefDot_" is summed into that master perk, and other perks are added as separate
- * entries. clearSavedBeliefPerks drops the list so the next access rebuilds it from the save.
+ * entries. Leaves whose perk name is empty or unknown are skipped with a warning rather than
+ * aborting the load. clearSavedBeliefPerks drops the list so the next access rebuilds it from the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,9 @@
 		masterPerk.perkPhase = 1;
 		allPlayersBeliefPerks.Add(masterPerk);
 
-		// Any exception while reading the saved trees is treated as bad data: it is logged and the
-		// save's beliefs and points are reset, and the list keeps the master perk plus whatever
+		// Leaves with an empty or unknown perk name are skipped inside addPerkToSharedBeliefPerks.
+		// Any other exception while reading the saved trees is treated as bad data: it is logged and
+		// the save's beliefs and points are reset, and the list keeps the master perk plus whatever
 		// was added before the failure.
 		try
 		{
@@ -105,18 +107,56 @@
 	/// <summary>
 	/// Perks without the "beliefDot_" prefix come from the factory and are returned so the caller
 	/// can apply them. Prefixed perks are passed to masterPerk.hijackWholePerkAndSum, every playing
-	/// player recalculates perks, and null is returned.
+	/// player recalculates perks, and null is returned. An empty perk name, or one that the factory
+	/// or the perk repository does not know, is skipped with a warning: nothing is added to the
+	/// list or summed into masterPerk, and null is returned.
 	/// </summary>
 	private static Perk addPerkToSharedBeliefPerks(string perk)
 	{
+		if (string.IsNullOrEmpty(perk))
+		{
+			Debug.LogWarning("Skipping belief leaf with no perk name");
+			return null;
+		}
+
 		if (!perk.StartsWith("beliefDot_"))
 		{
-			Perk IcantBelieveItsNotNormalPerk = PerkFactory.Self.getPerk(perk);
+			Perk IcantBelieveItsNotNormalPerk = null;
+
+			try
+			{
+				IcantBelieveItsNotNormalPerk = PerkFactory.Self.getPerk(perk);
+			} catch
+			{
+				IcantBelieveItsNotNormalPerk = null;
+			}
+
+			if (IcantBelieveItsNotNormalPerk == null)
+			{
+				Debug.LogWarning("Skipping unknown belief perk: " + perk);
+				return null;
+			}
+
 			allPlayersBeliefPerks.Add(IcantBelieveItsNotNormalPerk);
 			return IcantBelieveItsNotNormalPerk;
 		}
 
-		Perk beliefPerk = PerkFactory.perksRepository[perk];
+		Perk beliefPerk = null;
+
+		try
+		{
+			beliefPerk = PerkFactory.perksRepository[perk];
+		} catch
+		{
+			beliefPerk = null;
+		}
+
+		if (beliefPerk == null)
+		{
+			Debug.LogWarning("Skipping unknown belief perk: " + perk);
+			return null;
+		}
+
 		masterPerk.hijackWholePerkAndSum(beliefPerk);
 
 		foreach (GamePlayManager.PlayerEntity player in GamePlayManager.Self.playingPlayers)
@@ -135,7 +175,8 @@
 	/// <summary>
 	/// The list is built first if needed, so saved perks are in place before the new one. A
 	/// returned standalone perk is applied to each playing player; merged perks only get the
-	/// recalculation done inside addPerkToSharedBeliefPerks.
+	/// recalculation done inside addPerkToSharedBeliefPerks. An empty or unknown perk name is
+	/// skipped with a warning and nothing is applied.
 	/// </summary>
 	public static void addRuntimePerk(string perkName)
 	{
